The menu screen tests only follow the comfortable path. Sound is tried at one middle value, never fully up or silent, and not after the options are reopened. The flag is picked once, and the language screen's absence is checked without ever confirming it can be found. The refused ad click is only tried straight after the first, before the reward popup is dismissed, and inviting nobody is never tried. Cover these extreme, repeated and empty inputs, keeping every existing expectation, so that a slip in such cases fails a test. Only the tests change; game behaviour stays as it is.

These tests drive the menu with a handful of typical inputs, and each one stops just short of the input most likely to go wrong. The sound slider goes to 0.4, a flag is clicked once, the ad button is clicked twice in a row and then again after a full rest, and the invitation goes out with ten friends. I want the neighbouring cases as well: the ends of the slider, the flag that is already set, the ad click in the middle of the rest, and the invitation with nobody in it.

The slider is where order matters most. PlayerPrefs.GetFloat returns 0 for a key that was never written, so a test that only slid to 0 and read 0 back would pass even if nothing was saved. Because 0.4 is already asserted at that point, I can continue from there: slide to 1 and expect 1 in both SoundVolume and NGUITools.soundVolume, then slide to 0 and expect 0 in both. With a louder value stored just before, reading 0 means that the silent choice really was written. Code that skips zero as if it were no value would leave 1 behind and fail.

Silence also has to survive leaving the screen. The test already goes back to the main menu and reopens the options to reach the music slider and the tutorial. That is the natural moment to check that SoundVolume and NGUITools.soundVolume are both still 0, since a menu that reads 0 as unset could put a default back when it opens. I only need to pause after the options have opened; the music slider at 0.5, the tutorial click and the final wait follow in the same order, so the TutorialScene and musicVolume expectations keep their meaning.

The language test has a quieter weakness. Near its end it asserts that GameObject.Find("LanguageMenu") is null, and its comment explains that inactive objects are skipped. But a search for a misspelled or renamed object is null too, so that assertion passes for the wrong reason as easily as for the right one. Looking for the screen while it is open and requiring a result gives the later null its value. This relies on the open screen carrying exactly that name, which the present assertion already takes for granted, so if the name were wrong it is better to learn it here.

The second part of the language case is clicking the flag that is already chosen. A handler that reacts only to a change of language could easily leave the player stuck on the language screen. So after the first visit I open the screen again, confirm that it is there, click the same flag and expect the language to be GERMAN, the state to be OPTIONS and the screen to be gone. I stay with the German flag because it is the one the test already clicks; another flag would need an object name that I would have to go and check, and it would not exercise the repeated choice anyway.

For the ad, the present test clicks AdsButton twice and finds 27 crystals with the reward popup showing. That proves the second click paid nothing, but not why: the popup may well be what stood in the way. After the popup is closed, the test waits five seconds before it clicks again, so the rest is never tried on its own. Suppose the button had no rest and was merely blocked by the popup. The present steps would still give 27, then 29, and pass.

Splitting that wait in two closes the gap. After the popup is dismissed I wait three seconds and click: the count has to stay at 27 and the popup has to stay closed. In the imagined case without a rest, this step gives 29 and fails. Then I wait two more seconds and click again, expecting 29. The waits still add up to five, so the existing demand that the button is ready by then is not relaxed, and because only two seconds have passed since the refused click, a refusal that restarted the rest would leave 27 and fail as well. The comment above the first check describes a single later click, so it has to tell the new sequence.

The invitation with nobody picked fits between the login and the loop that fills FB.friendsPicked. At that point the login has brought the count to 50 and the popup is closed. Clicking FacebookLoginButton there should leave FacebookInvitesSent at 0 and the crystals at 50. The ten friends then follow as before, and the count still has to reach 10 and the crystals 150, which also shows that an empty invitation does not use up or block the reward. This assumes that the list starts empty, which the present expectation of exactly 10 probably already depends on.

I considered trying nine friends to pin the threshold, but these lines do not settle whether the 100 crystals are one reward for ten or ten for each friend. Asserting either would be a guess, whereas the empty invitation should pay nothing under both readings. For the same reason I leave out slider values beyond 0 and 1: whether the test driver or the slider would clamp them is something I would still have to check, and a player cannot drag past the ends.

I put the cases into the existing tests rather than into separate ones. Each depends on a state that those tests have already built and verified, such as the saved 0.4 or the 50 crystals after login, and the tests already read as one sequence of steps. No existing expectation is dropped, and the new steps use only the commands, object names and properties that these tests already use. What remains is to run them against the real menu, since a failure in one of these cases would point at the game code and not at something to soften here.

@@ -22,6 +22,14 @@
 		var play = new Play().ToMainMenu().Do("click OptionsButton", "wait 3", "slide SoundSlider 0.4");
 		Assert.Equal(0.4f, PlayerPrefs.GetFloat("SoundVolume"));
 		Assert.Equal(0.4f, NGUITools.soundVolume);
+		// Both ends of the slider are values like any other. The silent end comes last: a pref
+		// that was never saved also reads as 0, so 0 only proves a save after a louder value.
+		play.Do("slide SoundSlider 1");
+		Assert.Equal(1f, PlayerPrefs.GetFloat("SoundVolume"));
+		Assert.Equal(1f, NGUITools.soundVolume);
+		play.Do("slide SoundSlider 0");
+		Assert.Equal(0f, PlayerPrefs.GetFloat("SoundVolume"));
+		Assert.Equal(0f, NGUITools.soundVolume);
 		var options = Play.Menu.optionsMenu.GetComponent<OptionsMenu>();
 		play.Do("click CreditsButton", "wait 2");
 		Assert.True(options.Credits.activeInHierarchy);
@@ -34,7 +42,12 @@
 		Assert.Equal("MAIN", Play.Menu.MenuState);
 		Assert.False(Play.Menu.optionsMenu.activeSelf);
 		Assert.True(Play.Menu.mainMenu.activeInHierarchy);
-		play.Do("click OptionsButton", "wait 3", "slide MusicSlider 0.5", "click TutorialButton", "wait 2");
+		play.Do("click OptionsButton", "wait 3");
+		// Opening the options again must not take the saved silence for a missing value and put a
+		// default back.
+		Assert.Equal(0f, PlayerPrefs.GetFloat("SoundVolume"));
+		Assert.Equal(0f, NGUITools.soundVolume);
+		play.Do("slide MusicSlider 0.5", "click TutorialButton", "wait 2");
 		Assert.Equal("TutorialScene", Application.loadedLevelName);
 		Assert.Equal(0.5f, GamePlay.musicVolume);
 	}
@@ -42,11 +55,22 @@
 	[Fact]
 	public void AFlagSetsTheLanguageAndReturnsToTheOptions()
 	{
-		new Play().ToMainMenu().Do("click OptionsButton", "wait 3", "click LanguageButton", "wait 2", "click Flag GERMAN", "wait 2");
+		var play = new Play().ToMainMenu().Do("click OptionsButton", "wait 3", "click LanguageButton", "wait 2");
+		// GameObject.Find skips inactive objects, so null means the language screen is gone or
+		// hidden. Finding it while it is open shows that the name searched for is the right one.
+		Assert.NotNull(GameObject.Find("LanguageMenu"));
+		play.Do("click Flag GERMAN", "wait 2");
 		Assert.Equal("GERMAN", Play.Menu.language);
 		Assert.Equal("OPTIONS", Play.Menu.MenuState);
-		// GameObject.Find skips inactive objects, so null means the language screen is gone or
-		// hidden.
+		Assert.Null(GameObject.Find("LanguageMenu"));
+
+		// The flag of the language already set changes nothing, but still leads back to the
+		// options.
+		play.Do("click LanguageButton", "wait 2");
+		Assert.NotNull(GameObject.Find("LanguageMenu"));
+		play.Do("click Flag GERMAN", "wait 2");
+		Assert.Equal("GERMAN", Play.Menu.language);
+		Assert.Equal("OPTIONS", Play.Menu.MenuState);
 		Assert.Null(GameObject.Find("LanguageMenu"));
 		Assert.True(Play.Menu.optionsMenu.activeSelf);
 	}
@@ -93,13 +117,20 @@
 	public void AFinishedAdPaysTwoCrystalsAndTheButtonRestsFiveSeconds()
 	{
 		var play = new Play().ToMainMenu().Do("click AdsButton", "click AdsButton");
-		// 25 + 2 = 27 after the ad; the later single click after the five second rest pays again,
+		// 25 + 2 = 27 after the ad, and the second click adds nothing. A click in the middle of
+		// the five second rest leaves the 27 as well; the one after the rest pays again,
 		// 27 + 2 = 29.
 		Assert.Equal(27, Crystals);
 		Assert.True(Play.Menu.coinRewardedPopup.activeSelf);
 		play.Do("click CoinPopupOkButton");
 		Assert.False(Play.Menu.coinRewardedPopup.activeSelf);
-		play.Do("wait 5", "click AdsButton");
+		// The popup is closed by now, so only the rest itself can refuse this click.
+		play.Do("wait 3", "click AdsButton");
+		Assert.Equal(27, Crystals);
+		Assert.False(Play.Menu.coinRewardedPopup.activeSelf);
+		// Five seconds of waiting in all, but only two since the refused click: a refusal must
+		// not start the rest over.
+		play.Do("wait 2", "click AdsButton");
 		Assert.Equal(29, Crystals);
 	}
 
@@ -112,6 +143,11 @@
 		// Login pays 25 (25 to 50); ten invites then pay 100 more, 50 to 150.
 		Assert.Equal(50, Crystals);
 		Assert.False(Play.Menu.facebookPopup.activeSelf);
+		// An invitation with nobody picked counts no invites and pays nothing, and the ten
+		// friends after it still earn the full reward.
+		play.Do("click FacebookLoginButton");
+		Assert.Equal(0, PlayerPrefs.GetInt("FacebookInvitesSent"));
+		Assert.Equal(50, Crystals);
 		for (int i = 0; i < 10; i++) FB.friendsPicked.Add("friend" + i);
 		play.Do("click FacebookLoginButton");
 		Assert.Equal(10, PlayerPrefs.GetInt("FacebookInvitesSent"));
